The orb mount popup decides whether to show its cost in red only once, when it is set up. When the player is short of gold, pressing OK leads to the gold shop and the popup stays open behind it. After buying enough gold the cost is still red, although OK would now go through, so the player is told they cannot afford something they can. The cost color should match the gold held for as long as the popup is open, in both directions, and always agree with what OK does. The number format and the shortage flow stay as they are.

The cost text is written in exactly one place, during Init. There use_gold is compared with Hub.user.gold, and the result picks either the red markup or the plain grouped number. Nothing touches the text after that, so its color reflects the gold held at the moment the popup was set up and not the gold held now.

That would be harmless if gold could not change under an open popup, but this popup invites exactly that change. OnClickOk compares the cost with the held gold again, and on a shortage it opens the notice with ShortPopup as follow-up and returns, leaving the popup open. The follow-up leads to OnClickAddGold on the header. The player then probably buys gold and comes back to the same popup, which still carries the text from Init.

Take a cost of 12000 and 5000 gold held. Init finds 12000 greater than 5000 and writes 12,000 in red, assuming a comma-grouping culture. The player buys 10000 and now holds 15000. Today the text remains red, while a press on OK compares 12000 with 15000 and runs the callback. Two parts of one popup disagree about the same question. With the new lines, the next Update after the gold arrives sees that the shortage answer has turned from true to false, and the cost is redrawn as a plain 12,000.

The cause is that the comparison exists twice and only the one behind OK is fresh. So I put the question into one method, IsGoldShort, and let the click, the drawing and the per-frame check all ask it. The drawing moves out of Init into RefreshCostText, which works from _use_gold, and Init calls it right after storing the cost. The order matters there: if the text were drawn before _use_gold is set, the popup would open showing 0.

The tempting smaller fix is to redraw in OpenShop straight after OnClickAddGold. That call only opens the purchase screen, and the gold most likely arrives much later, once the purchase has gone through, so a redraw at that point would find the same shortage and write the same red text. It would also miss gold that arrives by any other route. A gold-changed notification would be neater than polling, but nothing in the popup suggests one exists, and I do not want to lean on a guess.

Polling in Update is cheap if it does little. I remember only the last drawn answer in _is_gold_short and redraw when the current answer differs, so an ordinary frame costs one comparison and no string formatting. Remembering the amount of gold instead would redraw on every change, even from 5000 to 6000 against a cost of 12000, where the text comes out identical. The flag is set inside RefreshCostText itself, so the text and the remembered answer cannot drift apart. It still has to be checked that no other part of this class already declares Update.

The boundary stays where it is. A cost equal to the held gold counts as enough, because the comparison is strictly greater. Holding 12000 against a cost of 12000 therefore gives the plain text, and OK proceeds. The reverse direction works as well: if the held gold falls from 12000 to 11999 while the popup is open, the answer flips to short and the cost turns red. What OK does on a shortage, including the notice and its follow-up, does not change.

A test should open the popup with a cost of 12000 and 5000 gold and expect the red markup, then raise the gold to exactly 12000, let a frame pass and expect the plain number. Lowering it to 11999 should bring the red back after another frame. Raising the gold only to 11999 from 5000 should leave the text red. In each state a press on OK should agree with the color: the shortage notice when red, the callback when plain.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup for mounting an orb, with its gold cost. Open loads the prefab from
  * an asset bundle, parents it under the Canvas2 popup node, stores the OK callback and calls Init.
  * Init fills the icon, name, first option with its level color and the cost, then sets the escape
- * flag and pushes EscapeClose onto EscapeManager. OnClickOk checks gold again at click time and
+ * flag and pushes EscapeClose onto EscapeManager. While the popup is open, Update redraws the
+ * cost when the held gold starts or stops covering it. OnClickOk checks gold again at click time and
  * either offers the gold shop or runs the callback and destroys the popup. OnDestroy pops the
  * escape entry only while the flag is still set, and EscapeClose clears that flag before
  * destroying.
@@ -31,6 +32,7 @@
 		[SerializeField] private Text		_msg_text;
 		//--------------------------------------------------
 		private int _use_gold;
+		private bool _is_gold_short;		// 最後に描画したコスト表示がゴールド不足だったか
 
 		private bool _is_escape_close_apply { get; set; }       // エスケープバック押下で閉じる対応フラグ
 		public static void Open(UserData.ConsumableItem carving_item, int use_gold, string msg, System.Action click_ok = null)
@@ -58,17 +60,10 @@
 			_item_name.text = carving_item.GetName();
 			_item_desc.text = msg_option_lv;
 			_item_desc.color = Hub.color_preset.GetOrbOptionLevelColor(level);
-			// The cost is kept for OnClickOk. A cost equal to the held gold counts as enough; only
-			// a larger one is shown in red, e.g. 12000 as 12,000 in a comma-grouping culture.
+			// The cost is kept for OnClickOk and for redrawing the cost text, so it has to be set
+			// before the first draw.
 			_use_gold = use_gold;
-			//-----
-			if (use_gold > Hub.user.gold) {
-				// ゴールド不足
-				_cost_text.text = string.Format("<color=red>{0:n0}</color>", use_gold);
-			} else {
-				// ゴールド足りてる
-				_cost_text.text = use_gold.ToString("n0");	// 1000単位区切り
-			}
+			RefreshCostText();
 			_msg_text.text = msg;
 
 			_is_escape_close_apply = true;
@@ -80,7 +75,7 @@
 		{
 			// On a shortage the popup stays open and ShortPopup is handed to the notice as its
 			// follow-up.
-			if (_use_gold > Hub.user.gold) {
+			if (IsGoldShort()) {
 				// ゴールド不足
 				NoticePopup.OpenShortageMode(NoticePopup.ShortageMode.Gold_Short, ShortPopup);
 				return;
@@ -102,6 +97,32 @@
 			// header.
 			yield return new WaitForEndOfFrame();
 			SceneManager.instance.header_ui.OnClickAddGold();		// 直接開く
+		}
+		//--------------------------------------------------
+		private bool IsGoldShort()
+		{
+			// A cost equal to the held gold counts as enough.
+			return _use_gold > Hub.user.gold;
+		}
+		private void RefreshCostText()
+		{
+			// Only a cost larger than the held gold is shown in red, e.g. 12000 as 12,000 in a
+			// comma-grouping culture.
+			_is_gold_short = IsGoldShort();
+			if (_is_gold_short) {
+				// ゴールド不足
+				_cost_text.text = string.Format("<color=red>{0:n0}</color>", _use_gold);
+			} else {
+				// ゴールド足りてる
+				_cost_text.text = _use_gold.ToString("n0");	// 1000単位区切り
+			}
+		}
+		private void Update()
+		{
+			// The popup stays open while gold is bought, so the color has to follow the held gold.
+			if (IsGoldShort() != _is_gold_short) {
+				RefreshCostText();
+			}
 		}
 		//--------------------------------------------------
 		public void OnClickClose()
